The multiple "cuando" entry view caps the list at ten items, but the cap is fixed in code and silent. The add button stays visible and enabled at the limit, and pressing it does nothing, so users get no sign that they cannot add more. Pages that need a different cap cannot set one, and they cannot show how many entries are left.

The limit should be settable from XAML, with a sensible minimum of one. The add button should be disabled whenever the list is full. The page should be able to read whether adding is possible and how many entries remain. Saved lists longer than the limit must still load in full.

Right now the only limit on the list is a private field, `_maxElementos`, set to 10. The add button's click handler checks it with `Items.Count() >= _maxElementos` and returns early. Nothing else reads it. The button keeps `IsEnabled` at its default and its visibility follows only `Seleccionado`. With ten entries on screen, the user sees a live button that silently ignores every tap. The host page cannot change the limit, because it is a field and not a bindable property. It also cannot find out that the limit has been reached.

I want to turn the limit into a real part of the control's contract. It becomes a bindable `MaxElementos`, defaulting to 10 so current pages behave as before with regard to how many items can be added. Next to it I want two read-only bindable outputs. One says whether another item may be added. The other says how many more items fit. The add button's `IsEnabled` should follow the first, so the button is greyed out at the limit and the silent no-op disappears.

The harder question is where to recompute this state. The count changes in many places. `AddNewItem` adds. `DeleteCommand` removes. The Json load adds one item at a time. `HandleSeleccionadoPropertyChanged` swaps in a brand-new collection in both of its branches. The load path also swaps in a new collection before filling it. I could call a refresh after each of those, but that is exactly the scattering that goes wrong when someone adds another mutation later.

`Serialize` looks like the natural hook, since almost every path ends in it. But `Serialize` returns immediately while `_firstTime` is true. Before Json has ever been assigned, toggling `Seleccionado` would leave the limit state stale. So I will not piggyback on `Serialize`.

I will hook the collection itself instead. The `Items` setter is already the single choke point for replacing the collection. Its comment says several methods assign a new collection rather than clearing the old one. In that setter I will detach a `CollectionChanged` handler from the old collection and attach it to the new one. Then I recompute the state once for the new collection. Every `Add` and `Remove` on the current collection then raises `CollectionChanged` and refreshes the state. Every replacement refreshes it through the setter. Detaching from the old collection matters: without it, a discarded collection would keep a reference back to the control.

The refresh itself is small. It takes the count, or zero if `Items` is still null. It subtracts the count from `MaxElementos`, clamps the remainder at zero for the "remaining" output, and sets the "can add" flag to remainder greater than zero. It then copies that flag onto `BtnAgregarItem.IsEnabled`. The constructor assigns `Items` after `InitializeComponent`, so the button exists the first time the refresh runs. A change to `MaxElementos` from XAML also calls the refresh through its property-changed callback. XAML attributes are applied after the constructor, so the order does not matter. Whether `MaxElementos` or `Json` is set first, the state ends up consistent.

A list loaded from Json can be longer than the limit, either because an older build allowed more or because the page sets a smaller `MaxElementos`. I considered trimming such a list on load. I reject that, because it would silently throw away stored clinical entries the next time `Serialize` writes Json back out. Instead the whole list loads. The remaining count shows zero rather than a negative number, and adding stays blocked until the user deletes entries below the limit.

The same rule covers lowering `MaxElementos` at runtime below the current count. Nothing is removed; the list just cannot grow. For `MaxElementos` itself, I coerce values below one up to one. The load path and the `Seleccionado` path both call `AddNewItem` on an empty collection to start with one entry. A limit of zero or less would make that starting entry already exceed it, so a floor of one keeps those paths coherent.

The click handler keeps its own count check, now against `MaxElementos`, rather than trusting the disabled button alone. A page could still invoke the handler while the state is in flux, and the check costs nothing. Its comment gets rewritten for the new limit.

`AddNewItem` needs no guard. It is only ever called on an empty collection, or from the click handler after that handler's check.

I am leaving `Serialize` and its height calculation untouched. I am also leaving the `Seleccionado` visibility logic alone, because visibility and enabled state are separate properties. When `Seleccionado` goes false, `Items` becomes empty. The remaining count then equals `MaxElementos` and the flag is true, but the button is hidden anyway. When it goes true, the fresh single entry leaves `MaxElementos - 1` remaining.

Take the default limit of 10 and a user at nine entries. Today a tap adds the tenth, and the button still looks active while every further tap is ignored. With the new behaviour, the tap adds the tenth, the collection change drops the remaining count to 0, the flag becomes false, and the button greys out. Deleting one entry through `DeleteCommand` raises a remove notification. The remaining count goes back to 1 and the button re-enables.

Now take Json holding twelve items with the default limit. Today all twelve load, and taps are silently ignored until the user deletes down to nine. With the new behaviour, all twelve still load and the remaining count reads 0, not -2. Deleting one, down to eleven, keeps the button disabled. Deleting down to nine enables it again, with 1 remaining.

The read-only outputs use `BindableProperty.CreateReadOnly`. Their default mode is one-way-to-source, so a page can push them into its view model. Their defaults of true and 10 match an empty list under the default limit. Both are overwritten by the constructor's first `Items` assignment anyway.

Comments that would become false need updating. The summary on the old field goes away along with the field, replaced by the summary on the new property. The click handler's example, the `Items` summary, the constructor note, the `Seleccionado` and load comments, the delete command summary, and the file header all gain a sentence about the limit.

Tests should cover several cases. With `MaxElementos` set to 3 and Json holding two items, the control should report "can add" true with 1 remaining. One click should make it false with 0 remaining and the button disabled. A further click should leave the count at 3. Deleting one item should restore "can add". Setting `MaxElementos` to 0 should read back as 1. Loading more items than the limit should keep them all and report 0 remaining. Toggling `Seleccionado` off and on before any Json assignment should still leave the state matching a single item.

@@ -5,6 +5,9 @@
  * resizes LvItems: adding, deleting, editing entry text, an item raising a "Serialize" property
  * change, or toggling Seleccionado. Serialize does nothing until Json has been assigned once, so
  * that load must come before any change is written out.
+ * The add button can grow the list up to MaxElementos. PuedeAgregar, ElementosRestantes and the
+ * add button's enabled state follow every change to Items and to the limit. A stored list longer
+ * than the limit is loaded whole; it simply cannot grow until items are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using Xamarin.Forms.Xaml;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 using GalaSoft.MvvmLight.Command;
 
@@ -69,25 +73,102 @@
             set => SetValue(CualVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Largest number of items the add button may reach. Values below 1 are raised to 1.
+        /// Lowering it under the current count keeps every item but blocks further additions.
+        /// </summary>
+        public static BindableProperty MaxElementosProperty =
+            BindableProperty.Create(nameof(MaxElementos), typeof(int), typeof(CuandoMultipleView), 10, BindingMode.OneWay,
+                propertyChanged: HandleMaxElementosPropertyChanged, coerceValue: CoerceMaxElementos);
+
+        public int MaxElementos
+        {
+            get => (int)GetValue(MaxElementosProperty);
+            set => SetValue(MaxElementosProperty, value);
+        }
+
+        static readonly BindablePropertyKey PuedeAgregarPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(PuedeAgregar), typeof(bool), typeof(CuandoMultipleView), true);
+
+        /// <summary>
+        /// True while the list holds fewer items than MaxElementos.
+        /// </summary>
+        public static BindableProperty PuedeAgregarProperty = PuedeAgregarPropertyKey.BindableProperty;
+
+        public bool PuedeAgregar
+        {
+            get => (bool)GetValue(PuedeAgregarProperty);
+            private set => SetValue(PuedeAgregarPropertyKey, value);
+        }
+
+        static readonly BindablePropertyKey ElementosRestantesPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ElementosRestantes), typeof(int), typeof(CuandoMultipleView), 10);
+
+        /// <summary>
+        /// How many more items can be added before reaching MaxElementos; never negative.
+        /// </summary>
+        public static BindableProperty ElementosRestantesProperty = ElementosRestantesPropertyKey.BindableProperty;
+
+        public int ElementosRestantes
+        {
+            get => (int)GetValue(ElementosRestantesProperty);
+            private set => SetValue(ElementosRestantesPropertyKey, value);
+        }
+
+        private static object CoerceMaxElementos(BindableObject bindable, object value)
+        {
+            var max = (int)value;
+            return max < 1 ? 1 : max;
+        }
+
+        private static void HandleMaxElementosPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as CuandoMultipleView;
+            control.UpdateLimitState();
+        }
+
         private ObservableCollection<CuandoItem> items;
         /// <summary>
         /// The setter raises a change so bindings pick up a replaced collection; several methods
-        /// assign a new collection rather than clearing the old one.
+        /// assign a new collection rather than clearing the old one. It also moves the count
+        /// watcher to the new collection and recomputes the limit state for it.
         /// </summary>
         public ObservableCollection<CuandoItem> Items
         {
             get => items;
             set
             {
+                if (items != null)
+                {
+                    items.CollectionChanged -= Items_CollectionChanged;
+                }
                 items = value;
+                if (items != null)
+                {
+                    items.CollectionChanged += Items_CollectionChanged;
+                }
                 OnPropertyChanged(nameof(Items));
-            }
-        }
-
-        /// <summary>
-        /// Limit checked only by the add button handler.
-        /// </summary>
-        int _maxElementos = 10;
+                UpdateLimitState();
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLimitState();
+        }
+
+        /// <summary>
+        /// Recomputes PuedeAgregar, ElementosRestantes and the add button's enabled state from
+        /// the current count. A list above the limit is left whole; it just cannot grow.
+        /// </summary>
+        void UpdateLimitState()
+        {
+            var count = Items?.Count ?? 0;
+            var restantes = MaxElementos - count;
+            ElementosRestantes = restantes < 0 ? 0 : restantes;
+            PuedeAgregar = restantes > 0;
+            BtnAgregarItem.IsEnabled = PuedeAgregar;
+        }
 
         public CuandoMultipleView()
         {
@@ -95,6 +176,7 @@
             // The list and add button stay hidden until Seleccionado becomes true.
             LvItems.IsVisible = false;
             BtnAgregarItem.IsVisible = false;
+            // Assigning Items also sets the add button's enabled state from MaxElementos.
             Items = new ObservableCollection<CuandoItem>();
         }
 
@@ -104,7 +186,8 @@
             control.LvItems.IsVisible = (bool)newValue;
             control.BtnAgregarItem.IsVisible = (bool)newValue;
             // Both branches discard the existing items; turning selection on starts again with a
-            // single fresh entry.
+            // single fresh entry. Replacing Items also recomputes PuedeAgregar and
+            // ElementosRestantes for the new count.
             if ((bool)newValue == false)
             {
                 control.Items = new ObservableCollection<CuandoItem>();
@@ -147,7 +230,9 @@
                         foreach (var item in valor)
                         {
                             // Loaded items get the same handler as new ones, so their "Serialize"
-                            // notifications update Json too.
+                            // notifications update Json too. A stored list longer than
+                            // MaxElementos is loaded whole; adding stays blocked until deletions
+                            // bring it below the limit.
                             item.PropertyChanged += control.Item_PropertyChanged;
                             control.Items.Add(item);
 
@@ -165,8 +250,10 @@
         void AgregarItem_Clicked(System.Object sender, System.EventArgs e)
         {
 
-            // With 9 items a click adds the tenth; at 10 or more the click is ignored.
-            if (Items.Count() >= _maxElementos)
+            // Ignored once the list holds MaxElementos items or more; with the default of 10 a
+            // click at 9 items adds the tenth and a click at 10 does nothing. The button is also
+            // disabled at that point.
+            if (Items.Count() >= MaxElementos)
             {
                 return;
             }
@@ -218,7 +305,8 @@
 
         /// <summary>
         /// Each read of this property builds a new command; removing the item and serializing
-        /// updates both Json and the list height.
+        /// updates both Json and the list height, and re-enables adding once the count drops
+        /// below MaxElementos.
         /// </summary>
         public RelayCommand<CuandoItem> DeleteCommand => new RelayCommand<CuandoItem>(async (item) =>
         {
